The card's tilt does not follow the pointer. Each drag event nudges the card up to one more degree toward whichever side of the drag start the pointer is on, so the tilt depends on how many events arrive rather than where the pointer is. Pulling back toward the start does not straighten the card. A quick reversal can sort a card to one side while it still leans the other way. A sorted card also keeps tilting if dragged again. The tilt should match the pointer's current offset, and a sorted card should rest leaning fully toward the side it was sorted to.

Today OnDrag stores the offset from the drag start in dragDifference. On every event it calls Rotate with Mathf.Clamp(dragDifference * -0.05f, -1, 1). That makes the offset a rotation rate, not an angle. A pointer held 40 pixels right of the start adds 1 degree per event. A pointer only 10 pixels right still adds 0.5 degrees per event, so pulling back toward the start does nothing to straighten the card. The card only rotates back once the pointer crosses to the other side of the start. The band check on eulerAngles.z then snaps anything past the limit to plus or minus rotationLimit. Those bands only work because each step is at most a degree.

This matters because the verdict and the tilt are computed differently. OnEndDrag sorts on the release offset from the drag start. The tilt is the sum of past per-event nudges. Take rotationLimit 15 and swipeThreshold 100. The user drags right until the card is held at 15. Then they flick to 120 pixels left of the start within one event. That event removes only 1 degree, so the card sits at 14. Release gives a delta of -120, so onSwipeLeft runs and the yuck stamp appears. Because isSorted is now true, no reset happens, and the card stays leaning right under a yuck stamp.

A second flaw makes this worse. OnDrag never looks at isSorted. A later drag on a sorted card rotates it freely, and OnEndDrag skips the reset for sorted cards. So the "keeps its tilt" promise in the header holds only until someone touches the card again.

My fix is to compute the tilt directly from the current horizontal offset. The card's z angle becomes rotationLimit times the offset divided by swipeThreshold, clamped to the range -1 to 1. The angle is assigned through eulerAngles, as the existing snap lines already do. Scaling by swipeThreshold ties the two behaviours together: the card reaches full tilt at exactly the distance that will sort it on release. With rotationLimit 15 and swipeThreshold 100, a pointer 40 pixels right gives 6 degrees. Moving back to 10 pixels right gives 1.5 degrees. A pointer 250 pixels left gives -15. Positive offsets still give positive z, as the old sign did, so the lean direction does not change.

I considered keeping the incremental Rotate and only tuning the step, or patching the wrap-around bands. Both keep the tilt dependent on event count and frame rate, so the mismatch between tilt and verdict would stay. An absolute angle also removes the need to read eulerAngles.z back in the 0 to 360 range, which is what the offset bands existed for. I leave rotationalLimitOffset and dragDifference declared, since they are protected members that a subclass may use. dragDifference is still written on each drag event of an unsorted card.

There are two further pieces. First, OnDrag returns early when isSorted is set, so later drags leave a sorted card alone. OnEndDrag already skips both sorting and the reset for it. Second, onSwipeRight and onSwipeLeft set the tilt to +rotationLimit and -rotationLimit respectively. The release point can lie beyond the last drag event's position, so the last computed tilt may be partial even though the release crossed the threshold. Snapping on sort guarantees a right-sorted card leans fully right and a left-sorted one fully left. In the flick example, the card ends at -15 under its yuck stamp.

There is one edge case. The Slendr manager writes swipeThreshold from its own value cast to int, so a zero is possible. Dividing by zero would give infinity, or NaN when the offset is also zero. The divisor is therefore taken as at least 1. An unsorted release still resets rotation exactly as before. The header comment describes the old tilt behaviour, so it needs rewording. The comment on the drag rule also changes, because the old example of 40 pixels giving a clamped 1 degree no longer holds.

A test should pin down several things. The tilt after a drag event to +40 should be 6 degrees with limit 15 and threshold 100. A following event at +10 should lower it to 1.5. A drag to -250 should give -15. Releasing at -120 after lingering on the right should leave z at -15 and isSorted true. A further drag on that sorted card should leave its rotation unchanged.

@@ -1,9 +1,9 @@
 /*
- * A swipeable profile card. While dragged, it tilts with the horizontal pointer movement and is
- * held near plus or minus rotationLimit degrees. On release, a horizontal move of at least
- * swipeThreshold pixels sorts the card right, as yum, or left, as yuck, and reports to the Slendr
- * manager. A sorted card keeps its tilt and ignores later swipes; an unsorted one is reset
- * upright.
+ * A swipeable profile card. While dragged, it tilts in proportion to how far the pointer is from
+ * where the drag began, reaching plus or minus rotationLimit degrees at swipeThreshold pixels.
+ * On release, a horizontal move of at least swipeThreshold pixels sorts the card right, as yum,
+ * or left, as yuck, and reports to the Slendr manager. A sorted card leans fully toward the side
+ * it was sorted to and ignores later drags and swipes; an unsorted one is reset upright.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,26 +42,31 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A sorted card keeps the tilt it was sorted with.
+        if (isSorted)
+        {
+            return;
+        }
+
         dragCurrentPos = eventData.position.x;
         dragDifference = dragStartPos - dragCurrentPos;
 
         Debug.Log("difference is " + dragDifference);
-        // Applied on each drag event and capped at 1 degree per event. Example: a pointer 40
-        // pixels right of the start gives -40, times -0.05 is 2, which is clamped to 1.
-        profile.transform.Rotate(0, 0, Mathf.Clamp(dragDifference * -0.05f, -1, 1));
+        // The tilt follows the pointer's distance from the drag start, so moving back toward the
+        // start straightens the card again. Example: with rotationLimit 15 and swipeThreshold
+        // 100, a pointer 40 pixels right of the start gives 6 degrees, and one 250 pixels left
+        // of it gives -15.
+        profile.transform.eulerAngles = new Vector3(0, 0, tiltForDelta(-dragDifference));
+    }
 
-        // eulerAngles.z is read in the range 0 to 360, so the offset band decides which side a
-        // tilt past the limit belongs to. Example: with rotationLimit 15, a z of 40 snaps to 15
-        // and a z of 330 snaps to -15.
-        if (profile.transform.eulerAngles.z > rotationLimit && profile.transform.eulerAngles.z < 360 - rotationLimit - rotationalLimitOffset)
-        {
-            profile.transform.eulerAngles = new Vector3(0, 0, rotationLimit);
-            Debug.Log("rotational stuff");
-        }
-        else if (profile.transform.eulerAngles.z < 360 - rotationLimit && profile.transform.eulerAngles.z > rotationLimit + rotationalLimitOffset)
-        {
-            profile.transform.eulerAngles = new Vector3(0, 0, -rotationLimit);
-        }
+    /// <summary>
+    /// The tilt for a horizontal offset from the drag start, reaching rotationLimit at
+    /// swipeThreshold pixels, the distance that sorts the card on release.
+    /// </summary>
+    protected float tiltForDelta(float horizontalDelta)
+    {
+        float reach = Mathf.Max(swipeThreshold, 1);
+        return rotationLimit * Mathf.Clamp(horizontalDelta / reach, -1f, 1f);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -91,6 +96,7 @@
     protected void onSwipeRight()
     {
         isSorted = true;
+        profile.transform.eulerAngles = new Vector3(0, 0, rotationLimit);
         yumStamp.SetActive(true);
         slendrManager.swipedRight();
     }
@@ -98,6 +104,7 @@
     protected void onSwipeLeft()
     {
         isSorted = true;
+        profile.transform.eulerAngles = new Vector3(0, 0, -rotationLimit);
         yuckStamp.SetActive(true);
         slendrManager.swipedLeft();
     }
